The tournament ranking popup tells a ranked player their own place, but in the scroll list their row looks like every other one, so they have to count or read names to find themselves. Please make the player's own row stand out by text colour, and let the colour be adjusted on the popup itself. Rows are reused while scrolling, so no other row may end up with that colour, and opening the popup again after the rank has changed must mark the new place only. An unranked player, or one ranked beyond the end of the list, sees the list as it is today.

The popup already holds what it needs to point the player out. ShowPopup stores myRanking in the field m_iMyRanking and tests it against zero for the player's own rank display. The row callback handed to mScrollView.Init never looks at that field. It fetches the TournamentRakingItem and calls SetInfo with the index, the entry from rankList and m_bIsBigFish, none of which says that this entry belongs to the player. So the popup gives the row no way to look different.

A concrete case: myRanking is 5 and the list has 20 entries. Today index 4 is bound with SetInfo(4, rankList[4], m_bIsBigFish), the same kind of call as index 3 or 5, and nothing marks it. With the new lines IsMyRow(4) compares 4 + 1 with 5, finds them equal, and the labels of that row take colMyRow. Index 3 gives 4 and index 5 gives 6, so neither is touched.

The comparison assumes that rankList is sorted with rank 1 at index 0. That is probably so, since the row receives only its index as a position and most likely derives its displayed place from it, but it has to be checked against the code that fills the list. Ties are the weak spot: if two players can share a rank, the position in the list and myRanking may disagree, and the tint would land on a neighbour. Matching by a player id would be firmer, but I know of no id on the entries that I could rely on here, so I use the rank that the popup already keeps.

The other obvious route is to give SetInfo another argument and let the row colour itself. That changes a method belonging to another class and puts the decision further from m_iMyRanking. Doing it in the callback keeps the whole feature in the popup, and the SetInfo call stays exactly as it is, with the same three arguments. The cost is that the popup has to reach the row's labels generically, through GetComponentsInChildren, instead of knowing them by name. I pass true so that labels on inactive children are included, because SetInfo may well switch some of them on and off between entries.

The real hazard is reuse. The callback binds an item to an index, and a virtual list binds the same item to other indices as the player scrolls. If I only set the colour on the player's row, that item would carry it along: the object that showed index 4 could later show index 14, still tinted. Every binding therefore has to undo a tint before it does anything else.

Undoing needs the former colours, and I do not want to assume that every label is white or that all labels in a row share one colour. So I remember each tinted label with the colour it had just before tinting, in a dictionary keyed by the label. The order matters: restore first, then SetInfo, then tint. Restoring first means that SetInfo starts from the row's own colours, and if it sets colours itself, for instance for the top places, those are what gets recorded. Restoring after SetInfo would overwrite them. It also makes binding the player's own row twice safe, since the second pass records the true colour and not the tint.

Take a label that is white with alpha 0.5 in the player's row. Under the present lines it remains whatever SetInfo leaves, here white at 0.5. Under the new ones it becomes red 1, green 0.85, blue 0.2 with alpha still 0.5, because I copy only the three colour channels from colMyRow. A label faded or hidden through its alpha is not suddenly made visible. When that item is bound to another index, white at 0.5 goes back and the label's record is removed.

ShowPopup can run more than once on the same component, and the ranking may have moved in between. If the player goes from 5 to 3, the item that showed index 4 may still be tinted when Init runs again. I clear every remembered tint right where m_iMyRanking is read, before any row is bound for the new rank. Whether Init destroys old items or keeps them is something I would still have to check, so the clearing loop skips labels that Unity reports as null and then empties the dictionary either way. That also prevents stale keys from piling up.

The unranked case needs no branch of its own. A rank of 0 or less never equals index + 1 for any index from 0 upwards, so nothing is tinted. A rank beyond the list, say 150 with 100 entries, matches nothing either, as the highest index gives 100. In both cases the list looks as it does now.

The colour is a public field with a default in the initializer, so popups that were never given a value get the warm yellow, and a designer can change it in the inspector. Callers add the component and call ShowPopup() without arguments, and that remains valid. The one visible difference for them is the tinted row of a ranked player. The cost while scrolling is small: a binding returns early from the restore step when nothing is tinted, and otherwise looks up the labels of one row.

A test should bind index 4 with rank 5 and expect the tint with each label's alpha kept, then bind the same item to index 14 and expect the original colours back. It should show the popup again with rank 3 and expect only index 2 to be tinted. Ranks 0 and 150 against 100 entries should leave every label alone. A row whose SetInfo sets its own colours is worth one more case, because it pins down the order of restoring, filling and tinting.

@@ -1,8 +1,10 @@
 /*
  * Builds the tournament ranking popup from the shared ranking data. It localizes its labels and
  * shows the player's own rank and score if they have one. It then fills a virtual scroll list with
- * one row per entry, or shows an empty message when there are none.
+ * one row per entry, with the player's own row tinted, or shows an empty message when there are
+ * none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,9 +18,14 @@
 	public UILabel labRecord;
 	public GameObject goMyRankGrp;
 	public UIDraggablePanel2 mScrollView;
+	// Text color of the player's own row. Each label keeps its own alpha.
+	public Color colMyRow = new Color(1f, 0.85f, 0.2f, 1f);
 	bool m_bIsBigFish;
 	int m_iTotalCount;
 	int m_iMyRanking;
+	// Labels that are tinted now, each with the color it had before. The list reuses its rows, so
+	// that color has to go back before a row shows another entry.
+	Dictionary<UILabel, Color> m_dicTintedLabels = new Dictionary<UILabel, Color>();
 
 	void Awake()
 	{
@@ -46,6 +53,9 @@
 
 		string Rankingstr = RF2UI_Control.instance().m_UI_SystemFont.GetRival(2);
 		m_iMyRanking = RF2UI_Control.instance().TournamentRanking.myRanking;
+
+		// A tint left from an earlier showing belongs to the rank the player had then.
+		RestoreAllColors();
 
 		// A rank of 0 or less means the player is unranked, so only the no-rank label shows.
 		if(m_iMyRanking > 0)
@@ -90,7 +100,15 @@
 				{
 					var itemView = item.Target.GetComponent<TournamentRakingItem>();
 
+					// Restore before SetInfo, so that any color SetInfo sets is kept.
+					RestoreRowColors(itemView);
+
 					itemView.SetInfo(index, RF2UI_Control.instance().TournamentRanking.rankList[index], m_bIsBigFish);
+
+					if (IsMyRow(index))
+					{
+						TintRow(itemView);
+					}
 
 				});
 
@@ -102,4 +120,56 @@
 			mScrollView.gameObject.SetActive(false);
 		}
     }
+
+	// Row 0 holds rank 1. An unranked player has a rank of 0 or less, which matches no row.
+	bool IsMyRow(int index)
+	{
+		return index + 1 == m_iMyRanking;
+	}
+
+	void TintRow(TournamentRakingItem itemView)
+	{
+		UILabel[] labels = itemView.GetComponentsInChildren<UILabel>(true);
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Color oldColor = labels[i].color;
+			m_dicTintedLabels[labels[i]] = oldColor;
+			labels[i].color = new Color(colMyRow.r, colMyRow.g, colMyRow.b, oldColor.a);
+		}
+	}
+
+	void RestoreRowColors(TournamentRakingItem itemView)
+	{
+		if (m_dicTintedLabels.Count == 0)
+		{
+			return;
+		}
+
+		UILabel[] labels = itemView.GetComponentsInChildren<UILabel>(true);
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Color oldColor;
+			if (m_dicTintedLabels.TryGetValue(labels[i], out oldColor))
+			{
+				labels[i].color = oldColor;
+				m_dicTintedLabels.Remove(labels[i]);
+			}
+		}
+	}
+
+	void RestoreAllColors()
+	{
+		foreach (KeyValuePair<UILabel, Color> pair in m_dicTintedLabels)
+		{
+			// The row may have been destroyed since it was tinted.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+
+		m_dicTintedLabels.Clear();
+	}
 }
